A URL group keeps its links per language, but the typed classes give callers no direct way to read a language entry's code or to ask whether the entry suits a user's culture. Each caller has to do that comparison itself, including falling back from a regional culture to its neutral language. Language entries should offer both, with existing lookups unaffected.

The header comment lists what this tree exposes as strings: type, url and data on the URL elements. Nothing comparable is said for the language level, and the public surface around UrlGroupLanguageDoc's constructor and its Urls property offers only the nested container. So code that holds a language entry can reach its URLs easily, but has to go down to the raw attribute to learn which language they are for. The class already has the ATTR_CODE tag, so what is missing is a typed reading of it and a sensible comparison.

I add a Code property that returns ReadString(ATTR_CODE), and an IsForCulture method that takes a CultureInfo. The method starts at the given culture and follows Parent until it reaches the invariant culture, whose name is empty. Any name on the way that equals the code makes the entry suitable. Comparing only with culture.Name would be simpler, but would miss a neutral entry for a regional user. Cutting the name at the first hyphen would skip intermediate parents such as script-level cultures, which the framework already knows. The comparison is OrdinalIgnoreCase, because culture names are not case-sensitive and the result must not depend on the current thread's casing rules.

Take an entry whose code is "en" and a user on en-US. Today the class gives no answer, and a plain equality test written by a caller says no. With the new method the loop compares "en" with "en-US", then with "en", and returns true. An entry coded "en-US" asked about en-GB is compared with "en-GB" and "en", and returns false. The fallback runs one way only: a regional entry does not claim a neutral culture or a sister region.

A missing or empty code never matches, since the loop only visits names with at least one character; the invariant culture therefore matches nothing. A null culture fails as soon as its Name is read, which I accept as a caller's mistake. A group holding both "en" and "en-US" has two suitable entries for en-US, so a caller that wants the closest one should compare Code first; the summary on the method says so. The codes are probably culture names, but that still has to be checked against real configuration: a numeric locale identifier or an underscore form would simply not match.

The new file-level needs are small: System.Globalization has to be imported, and the header comment should mention the language code. Groups are fetched by a string id elsewhere in the program, and neither member touches that. I also leave the key of language entries alone, because the container probably relies on it. Tests should pin down the exact match, the neutral fallback, a difference in case only, the refusal of a sister region, an absent code, and the invariant culture.

@@ -3,9 +3,11 @@
  * container of LANGUAGE elements, and each of those holds a URLS container of URL elements whose
  * type, url and data attributes are exposed as strings. Each level reports its own tag through
  * EleTag. The two container properties are built on first access with the owning element as
- * parent, and are cleared in DestroySubElements so the next access rebuilds them.
+ * parent, and are cleared in DestroySubElements so the next access rebuilds them. A LANGUAGE
+ * element also exposes its code attribute and can tell whether it suits a given culture.
  */
 using System;
+using System.Globalization;
 using Core.Sys.XactDocs;
 using Core.Sys.ScaledXML;
 
@@ -87,12 +89,39 @@
 		public UrlGroupLanguageDoc() : base (TAG_ID)
 		{
 		}
-		#endregion
-
-		#region Public Properties
-		protected override XMLTag EleTag
-		{
-			get { return TAG_ID; }
+
+		/// <summary>
+		/// Tells whether this entry suits the culture: its code names the culture itself or one of
+		/// the culture's parents, so "en" suits en-US but "en-US" does not suit en-GB. Several
+		/// entries of a group can suit one culture; compare Code to prefer the closest.
+		/// </summary>
+		public bool IsForCulture(CultureInfo culture)
+		{
+			string code = Code;
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				if (string.Equals(code, current.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		#region Public Properties
+		protected override XMLTag EleTag
+		{
+			get { return TAG_ID; }
+		}
+
+		/// <summary>
+		/// The language code of this entry, as written in the XML.
+		/// </summary>
+		public string Code
+		{
+			get { return ReadString(ATTR_CODE); }
 		}
 
 		public UrlGroupUrlsDoc Urls
